A switch block can only ever go one way. Once the cage passes it, its collider is switched off and its sprite is swapped for the colour's passed-switch sprite, and nothing can undo that. Restarting a level or retrying a section without reloading the whole scene therefore leaves every passed switch dead and showing the wrong sprite. Switches should be able to return to their starting state: collider back on, original sprite back, still fixed in place. Other scripts should also be able to ask whether a switch is still active, rather than guessing from its collider.

Today `Start` tags the object, finds the BoxCollider, picks a bouncy or non-bouncy physic material, and sets up a kinematic, fully frozen, sleeping rigidbody. `DeactivateSwitch` is the only state change. It disables `mCollider`, puts the rigidbody to sleep again, looks up the tk2dSprite on the spot, and sets its `spriteId` to one of the `GameUtils.SWITCH_*_SPRITE_ID` constants based on `switchColor`. A colour that isn't listed keeps its current sprite.

This is one-way because nothing ever records what the switch looked like before. The sprite lookup is a local inside `DeactivateSwitch`, and the sprite id the designer gave the block is overwritten without being saved anywhere. Even if another script re-enabled the collider, it could not put the right sprite back. The switch also has no notion of being "active" apart from the collider's enabled flag, which is an implementation detail.

I want to capture the starting sprite once, when the switch is set up, and add a public way to restore it. `Start` already caches the transform, renderer, collider and rigidbody, so the tk2dSprite belongs there too. I make it a field, `mSprite`, and store its `spriteId` in `mActiveSpriteId` before anything can change it. `DeactivateSwitch` then uses that field instead of its own local lookup. It already relies on `mCollider` and `mRigidbody` being set by `Start`, so relying on `mSprite` the same way adds no new ordering assumption. A caller that adds the component and immediately sets `switchColor`, as the level setup does for a purple switch, is unaffected: `Start` runs later and reads whatever sprite the object carries at that point.

The restore method is `ReactivateSwitch`. It re-enables the collider, calls `Sleep` on the rigidbody just as `Start` and `DeactivateSwitch` do, and puts `mActiveSpriteId` back on the sprite. I leave the physic material and rigidbody constraints alone. Deactivation never touches them, so they are still what `Start` set. I also add a private `mIsActive` flag, exposed read-only as `IsActive`. `DeactivateSwitch` clears it at the very end and `ReactivateSwitch` sets it. A reader can then ask "has the cage passed this switch?" without reaching into the collider. I considered deriving `IsActive` from `mCollider.enabled`, but that ties the public meaning to one component's state and breaks if the collider is ever toggled for another reason.

One edge case is an object with no tk2dSprite. Today `Start` never looks for one, so such an object starts cleanly and only fails if `DeactivateSwitch` is called. If `Start` read `spriteId` without checking, such objects would start throwing during setup, which is a new failure. So `Start` only records the id when the sprite exists, and `ReactivateSwitch` only restores it under the same condition. `DeactivateSwitch` keeps its existing behaviour of assuming the sprite is there.

Calling `DeactivateSwitch` twice still just re-applies the same state. Calling `ReactivateSwitch` on a switch that was never deactivated sets the same sprite id and enabled collider it already has, so it is harmless. The colour switch and its per-colour mapping are untouched. Colours without a case still keep their current sprite when deactivated, and reactivation restores the recorded id for them as well.

Take a purple switch that starts with whatever sprite id the designer placed on it. Today, after the cage passes, its collider is disabled and its sprite becomes `SWITCH_PURPLE_SPRITE_ID` for good. With the new code it ends up in the same state after `DeactivateSwitch`, and `IsActive` reads false. After `ReactivateSwitch` the collider is enabled again, the sprite shows the designer's original id, and `IsActive` reads true. A yellow switch follows the same path, with `SWITCH_YELLOW_SPRITE_ID` in between.

A test should create a switch with a BoxCollider and a tk2dSprite whose id is set. It should check that `IsActive` is true after `Start`, and after `DeactivateSwitch` that the collider is disabled, the colour's sprite id is applied and `IsActive` is false. After `ReactivateSwitch` it should check that the collider is enabled, the original id is back and `IsActive` is true. A second case should confirm that a switch without a tk2dSprite still starts without error.

@@ -19,6 +19,19 @@
 	Renderer mRenderer;
 	BoxCollider mCollider;
 	Rigidbody mRigidbody;
+	tk2dSprite mSprite;
+
+	// Sprite shown before the cage passes; restored when the switch is reactivated.
+	int mActiveSpriteId;
+
+	// False once the cage has passed this switch, true again after reactivation.
+	bool mIsActive = true;
+
+	// Has the cage not yet passed this switch?
+	public bool IsActive
+	{
+		get { return mIsActive; }
+	}
 	
 	// Use this for initialization.
 	public void Start () 
@@ -31,6 +44,11 @@
 		mRenderer = renderer;
 		// Needs a BoxCollider on the same object; Start sets its material.
 		mCollider = (BoxCollider)this.gameObject.GetComponent(typeof(BoxCollider));
+
+		// Remember the starting sprite so ReactivateSwitch can restore it.
+		mSprite = this.gameObject.GetComponent(typeof(tk2dSprite)) as tk2dSprite;
+		if (mSprite != null)
+			mActiveSpriteId = mSprite.spriteId;
 
 		if (isBouncy)
 			mCollider.material = Resources.Load("PhysicMaterials/SwitchesColliderMaterial") as PhysicMaterial;
@@ -65,7 +83,6 @@
 		// passed.
 		mCollider.enabled = false;
 	    mRigidbody.Sleep();
-		tk2dSprite mSprite = this.gameObject.GetComponent(typeof(tk2dSprite)) as tk2dSprite;
 
 		// Each color maps to its own sprite id; a color not listed keeps its current sprite.
 		switch(switchColor)
@@ -90,5 +107,20 @@
 		break;
 		}
 
+		mIsActive = false;
+	}
+
+	// Restores the switch to its starting state, e.g. when a level is restarted without
+	// reloading the scene: collider back on and the original sprite shown again.
+	public void ReactivateSwitch()
+	{
+		mCollider.enabled = true;
+		mRigidbody.Sleep();
+
+		if (mSprite != null)
+			mSprite.spriteId = mActiveSpriteId;
+
+		mIsActive = true;
+
 	}	
 }
